Today the prompt provider tells callers only whether some prompt is loaded. It cannot tell them where the prompt came from. When the backend and the local cache file both fail, the hard-coded defaults are served and reported as available, just like a real prompt. Those defaults have no tool costs and no playground sections, so the agent UI cannot warn the user that it is running on reduced defaults. Callers should be able to ask which source is in use (backend, local cache file, built-in defaults or nothing), and whether the built-in defaults are active.

The provider keeps one cached JObject and a `_fetched` flag. `_fetched` is true when the object came from the remote call or from the disk file, and false while the built-in object is in place. The public surface exposes none of this. `IsAvailable` returns `_cached != null`, and its own summary says it is true for remote, local cache or built-in fallback alike. So a caller that sees `IsAvailable == true` cannot tell a full backend prompt from the hard-coded one. The difference matters. The built-in object has no `tool_costs` entry, so `GetToolCosts` returns an empty dictionary. It also has no playground keys, so `GetSection("playground_prompt")` returns null even though the provider claims to be available.

One option is to make `_fetched` public. But it merges two sources (remote and disk), and its meaning is tied to the retry logic in `FetchAsync`, not to what a caller wants to know. A small public enum that names the origin is clearer. A read-only property returns it under the same `_lock` every other member uses. I add a convenience boolean for the case callers care about most, "am I on the built-in defaults". I leave `IsAvailable` as it is, because it is documented as true for the fallback too.

The origin has to be recorded wherever `_cached` is assigned or cleared, inside the same lock, so the two never disagree. There are four such places. The remote callback sets Remote next to `_fetched = true`. `TryLoadPromptCache` sets DiskCache next to its own `_fetched = true`. `UseBuiltInFallback` sets BuiltIn after it schedules the retry. `Invalidate` resets it to None along with `_cached`, `_fetched` and `_retryAfterUtc`. A private field next to `_fetched` holds the value and starts at None, matching `_cached` starting as null.

The enum lives inside the static class, so callers write `AgentPromptProvider.PromptSource`. That keeps the addition inside this one type and avoids a new top-level name in the namespace.

Some paths need checking. When a fallback retry in `FetchAsync` fails again, the code only renews `_retryAfterUtc` and returns. `_cached` is untouched there, so the origin correctly stays BuiltIn. A remote response can arrive after the ten-second wait has given up and the fallback is installed. In that case the callback replaces `_cached` and sets `_fetched`, and now also flips the origin to Remote, which is the truth. A status of 0 or a null `msg` leaves `_cached` alone, so the origin stays as before. That matches the existing comment that the cache keeps its earlier value. A corrupt disk file throws before the lock in `TryLoadPromptCache`, so the origin is not set to DiskCache, and the built-in path then sets BuiltIn.

Two examples. A fresh session with no network and no cache file currently ends with `IsAvailable` true, `GetToolCosts()` empty and `GetSection("version")` equal to "builtin-fallback". After the change those results are the same, and the source reads BuiltIn with the fallback flag true. After `Invalidate()`, `IsAvailable` is false today and stays false, and the source reads None. A successful backend fetch gives Remote with the fallback flag false.

Nothing that callers pass today changes meaning. `GetSection`, `GetToolCosts`, `IsAvailable` and `FetchAsync` return exactly what they return now, and the existing trace messages are unchanged. Only new members are added. I also note the new member in the summary comment at the top of the file so it stays accurate.

A test should cover each transition. With no network and no file, the source is BuiltIn. With only a valid file, it is DiskCache. With a mocked successful response, it is Remote. After `Invalidate`, it is None. A late remote response after the fallback has been installed should move the source from BuiltIn to Remote.

@@ -5,7 +5,8 @@
  * hard-coded object. A remote or disk prompt sets _fetched, and fetching then stops until
  * Invalidate. The built-in object leaves _fetched false and sets _retryAfterUtc, so a later
  * FetchAsync retries the network after three minutes. GetSection, GetToolCosts and IsAvailable
- * read whatever is cached, giving null, empty or false before any load.
+ * read whatever is cached, giving null, empty or false before any load. Source and IsFallback
+ * report which of the three origins (or none) the cached object came from.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private static bool _fetched;
         /// <summary>
+        /// Where _cached came from; None while nothing is loaded. Always written together with
+        /// _cached under _lock.
+        /// </summary>
+        private static PromptSource _source = PromptSource.None;
+        /// <summary>
         /// Earliest time a fallback-backed FetchAsync may try the network again; MinValue means no
         /// wait.
         /// </summary>
@@ -94,6 +100,7 @@
                             {
                                 _cached = prompt;
                                 _fetched = true;
+                                _source = PromptSource.Remote;
                             }
                             // The disk write happens outside the lock, so file I/O does not hold
                             // up GetSection and the other readers.
@@ -190,6 +197,31 @@
         public static bool IsAvailable { get { lock (_lock) { return _cached != null; } } }
 
         /// <summary>
+        /// Origin of the currently loaded prompt.
+        /// </summary>
+        public enum PromptSource
+        {
+            /// <summary>Nothing loaded yet, or cleared by Invalidate.</summary>
+            None,
+            /// <summary>Returned by the backend.</summary>
+            Remote,
+            /// <summary>Read from the local cache file after the backend gave nothing.</summary>
+            DiskCache,
+            /// <summary>Hard-coded defaults; a later FetchAsync retries the backend.</summary>
+            BuiltIn
+        }
+
+        /// <summary>
+        /// Where the currently loaded prompt came from; None before any load.
+        /// </summary>
+        public static PromptSource Source { get { lock (_lock) { return _source; } } }
+
+        /// <summary>
+        /// True while the built-in defaults are in use (no tool_costs, no extra sections).
+        /// </summary>
+        public static bool IsFallback { get { lock (_lock) { return _source == PromptSource.BuiltIn; } } }
+
+        /// <summary>
         /// Clear cached prompt so the next Fetch will re-fetch from the API.
         /// </summary>
         public static void Invalidate()
@@ -200,6 +232,7 @@
                 // network.
                 _cached = null;
                 _fetched = false;
+                _source = PromptSource.None;
                 _retryAfterUtc = DateTime.MinValue;
             }
         }
@@ -243,6 +276,7 @@
                 {
                     _cached = cached;
                     _fetched = true;
+                    _source = PromptSource.DiskCache;
                 }
                 Trace.WriteLine("[AgentPromptProvider] loaded local prompt cache");
                 return true;
@@ -276,6 +310,7 @@
                 // Fetch failed and no disk cache: retry remote later instead of locking in fallback
                 // for the whole session.
                 _retryAfterUtc = DateTime.UtcNow.Add(FallbackRetryBackoff);
+                _source = PromptSource.BuiltIn;
             }
             Trace.WriteLine("[AgentPromptProvider] using built-in fallback prompt");
         }
